A listener on the NicoNico service cannot tell why the channel list has changed. A full list update and a filter change arrive through the same event, with a null sender, so a screen that should react to only one of them has to react to both. We want listeners to be able to subscribe to full list updates alone, or to filter changes alone, starting from the service object they already get from the business factory. Anyone listening to the existing Updated event must keep receiving both kinds exactly as today, and the existing INicoNicoService contract must not change.

The agent below this service already makes the distinction I need. It has one event called Updated and another called FilterUpdated, and the constructor subscribes to both. The trouble starts in those subscriptions: both are wired to the same handler, agent_Update, and the comment there openly says that listeners cannot tell a filter change from a full list update. The information exists one layer down and is lost at this point.

Nothing that reaches a listener makes up for that loss. agent_Update raises Updated with a null sender and passes the args on untouched. The sender therefore says nothing about the origin, and both agent events carry the same args type, an AsyncEventWithDataArgs around an ObservableCollection of NicoChannel. A listener could compare the new collection with an older one, but that would be a guess, since a full update can also leave a shorter list.

Take a full list update carrying args A, followed by a filter change carrying args B. Under the present lines a listener on Updated sees (null, A) and then (null, B), with no hint that the second came from the filter. Under the new lines that listener still sees exactly (null, A) and (null, B). A listener on the new ListUpdated sees only (null, A), and a listener on the new FilterUpdated sees only (null, B).

The direct way to get there is to give each agent event its own handler, agent_ListUpdate and agent_FilterUpdate. The origin is then known from which handler runs, and no state has to be stored. Both handlers first call agent_Update, which keeps its single job of raising Updated, and then raise the one event that matches the origin. The shared part stays in one place and the two handlers differ only in their last line.

I considered a property on the service that records the kind of the last update, so that an Updated listener could read it inside its handler. I don't like it. The args type has Async in its name, so the agent probably raises events from background work, and a second update could overwrite the value before the first listener reads it. Separate events tie the origin to the delivery itself. Passing a marker object as the sender would avoid that race, but it would alter what today's Updated listeners receive, and the null sender is documented behaviour in the header comment.

The other obvious idea is to stop sending filter changes through Updated and let it mean full updates only. That would be tidier on paper, but any screen that redraws on Updated would silently stop following the filter. Updated therefore stays the combined event, and the two new ones are additions beside it. A listener that doesn't care about the origin has nothing to do.

Reachability needs some thought. The business factory returns NicoNicoService.Instance, and upper layers most likely hold it as INicoNicoService. Events declared only on the concrete class would force them to cast to an implementation type in the Impl namespace. Extending INicoNicoService itself would break any other implementer, a test double for instance, and that contract is meant to stay as it is. So I declare a small second interface, INicoNicoUpdateSource, with just the two events, and let the class implement it next to INicoNicoService. A caller converts the service object it already has to that interface.

I put the interface in the Obrinix.Business namespace and not in Obrinix.Business.Impl, so that using it doesn't mean importing the implementation namespace. It sits in the same source file as its only implementer, which means a second namespace block there. Code inside Obrinix.Business.Impl resolves names from the enclosing Obrinix.Business, so the class needs no extra using directive, and the types in the event signatures are already the ones used by Updated.

Order matters a little, and I fix it on purpose: Updated goes first and the specific event second. If a listener on one of the new events throws, every Updated listener has already been served, so a new subscriber cannot get in the way of an old one. The reverse doesn't hold: an exception from an Updated listener stops the specific event from being raised for that update. That matches how an exception in one delegate already stops those after it, and I see no reason to swallow it.

Two edge cases are worth knowing. A listener that subscribes to Updated and also to one of the new events hears the same change twice, so the remarks on the interface say so. And if an Updated listener does something that makes the agent raise another list event synchronously, the inner update finishes, specific event included, before the outer specific event is raised. That follows from plain nested event calls. Queueing updates would prevent it, but it would also change when Updated listeners are called, so I leave it alone.

Several comments have to follow the behaviour. The header comment describes the routing of the agent events and must name the two extra ones, while its remark about the null sender stays true for all of them. The constructor comment about listeners being unable to tell the two apart becomes false and has to go. The comment in agent_Update speaks of the agent's event being dropped when nobody has subscribed, which now holds only for Updated, since a specific listener may still be waiting for the same args.

A test should put a fake agent behind the data factory before the service is first obtained; whether the factory getter allows that substitution still has to be checked. With listeners on all three list events, raising the agent's Updated should reach Updated and then ListUpdated with the same args instance and a null sender, and leave FilterUpdated silent. Raising the agent's FilterUpdated should give the mirror image. A further case with no listeners on the specific events should show Updated firing once for each agent event, and one with no listener on Updated should show the specific event still arriving.

@@ -2,8 +2,9 @@
  * Gives the upper layers access to the NicoNico live broadcast features through a single lazily
  * created instance that hands every property and call to a data-layer agent. The constructor
  * subscribes to the agent's three events. Both list events (Updated and FilterUpdated) go into the
- * one Updated event, and status messages go into Notify. Events are raised again with a null
- * sender, so subscribers get their data only from the event args.
+ * one Updated event, and each of them also goes into an event of its own: ListUpdated for a full
+ * list update and FilterUpdated for a filter change. Status messages go into Notify. Events are
+ * raised again with a null sender, so subscribers get their data only from the event args.
  */
 using System;
 using Obrinix.Common;
@@ -11,15 +12,47 @@
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
+namespace Obrinix.Business
+{
+    /// <summary>
+    /// にこにこ生放送のチャンネル一覧の更新を、原因ごとに分けて通知するインターフェイスです
+    /// </summary>
+    /// <remarks>
+    /// Updated イベントは原因を問わず発生するので、併せて購読すると同じ更新が二度届きます
+    /// </remarks>
+    public interface INicoNicoUpdateSource
+    {
+        /// <summary>
+        /// チャンネル一覧全体が更新されたときに発生します
+        /// </summary>
+        event EventHandler<AsyncEventWithDataArgs<ObservableCollection<NicoChannel>>> ListUpdated;
+
+        /// <summary>
+        /// フィルターの変更によってチャンネル一覧が更新されたときに発生します
+        /// </summary>
+        event EventHandler<AsyncEventWithDataArgs<ObservableCollection<NicoChannel>>> FilterUpdated;
+    }
+}
+
 namespace Obrinix.Business.Impl
 {
     /// <summary>
     /// にこにこ生放送を扱うビジネスロジック層のサービスです
     /// </summary>
-    public class NicoNicoService : EventRaiserBase, INicoNicoService
+    public class NicoNicoService : EventRaiserBase, INicoNicoService, INicoNicoUpdateSource
     {
         public event EventHandler<AsyncEventWithDataArgs<NicoNicoStatus>> Notify;
+        // Raised for every list change, whether it is a full list update or a filter change.
         public event EventHandler<AsyncEventWithDataArgs<ObservableCollection<NicoChannel>>> Updated;
+
+        /// <summary>
+        /// チャンネル一覧全体が更新されたときに発生します
+        /// </summary>
+        public event EventHandler<AsyncEventWithDataArgs<ObservableCollection<NicoChannel>>> ListUpdated;
+        /// <summary>
+        /// フィルターの変更によってチャンネル一覧が更新されたときに発生します
+        /// </summary>
+        public event EventHandler<AsyncEventWithDataArgs<ObservableCollection<NicoChannel>>> FilterUpdated;
 
         static NicoNicoService instance;
         public static INicoNicoService Instance
@@ -37,15 +70,33 @@
         {
             agent = Data.DataFactoryGetter.Instance.NicoNico;
             agent.Notify += new EventHandler<AsyncEventWithDataArgs<NicoNicoStatus>>(agent_Notify);
-            agent.Updated += new EventHandler<AsyncEventWithDataArgs<ObservableCollection<NicoChannel>>>(agent_Update);
-            // FilterUpdated shares the same handler as Updated, so listeners cannot tell a filter
-            // change from a full list update.
-            agent.FilterUpdated += new EventHandler<AsyncEventWithDataArgs<ObservableCollection<NicoChannel>>>(agent_Update);
+            // Each list event has a handler of its own, so its origin is still known when it is
+            // raised again.
+            agent.Updated += new EventHandler<AsyncEventWithDataArgs<ObservableCollection<NicoChannel>>>(agent_ListUpdate);
+            agent.FilterUpdated += new EventHandler<AsyncEventWithDataArgs<ObservableCollection<NicoChannel>>>(agent_FilterUpdate);
         }
 
+        void agent_ListUpdate(object sender, AsyncEventWithDataArgs<ObservableCollection<NicoChannel>> e)
+        {
+            // Updated goes first, so a failing ListUpdated listener cannot keep the change from
+            // those who listen to Updated.
+            agent_Update(sender, e);
+            if (ListUpdated != null) ListUpdated(null, e);
+        }
+
+        void agent_FilterUpdate(object sender, AsyncEventWithDataArgs<ObservableCollection<NicoChannel>> e)
+        {
+            // Same order as for a full list update.
+            agent_Update(sender, e);
+            if (FilterUpdated != null) FilterUpdated(null, e);
+        }
+
+        /// <summary>
+        /// The part that both list events share: raises Updated whatever the origin is.
+        /// </summary>
         void agent_Update(object sender, AsyncEventWithDataArgs<ObservableCollection<NicoChannel>> e)
         {
-            // When nobody has subscribed, the agent's event is simply dropped.
+            // When nobody has subscribed to Updated, only the event for the origin is raised.
             if (Updated != null) Updated(null, e);
         }
 
